Upgrade code can describe a column to add to an existing table, but it cannot ask for that column to be indexed. Allow this per column, including where the column already exists, so lookups on it need not scan the table. Existing column descriptions must behave as before.

A ColumnInfo carries a table name, a column name and ColumnType, the raw text placed after the column name. That text is the only free-form part, and it cannot express an index: SQLite has no column constraint for a plain one, and it refuses a unique constraint on a column added to an existing table. The loop over the columns only calls AddColumn for each non-null entry, so anyone wanting an index has to issue a separate statement and keep its table and column names in step by hand.

I want the request to travel with the column description, as an optional last constructor argument that defaults to false. Callers build these objects with three arguments, for example tblTask, DeviceType and "int not null default (1)", and those calls keep compiling and get no index. Asking callers to append a second statement to ColumnType would be fragile, because the text would then only take effect when the column itself is created.

The index step belongs in the loop, straight after AddColumn, and should not depend on whether the column was new. A database upgraded earlier may already have the column but no index, and "create index if not exists" handles that case as well as repeated runs. It uses the same cmd as the column work, so it should share that command's transaction; that is worth confirming. The name is built from table and column, which keeps it stable between runs. A different index already holding that name would be left as it is.

With tblTask, DeviceType and "int not null default (1)", the present loop only calls AddColumn. With true as a fourth argument, the new loop also runs "create index if not exists ix_tblTask_DeviceType on tblTask (DeviceType);", and without it the loop does what it does today. A test should pin down three things: a flagged new column gets its index, a flagged column that already exists gets one too, and a second run succeeds without creating another. It should also check that an unflagged column gets none.

@@ -11,20 +11,23 @@
 {
     /// <summary>
     /// Describes one column to add; ColumnType is raw SQL type and constraint text that goes after
-    /// the column name.
+    /// the column name. Indexed asks for a plain, non-unique index on the column; it is created
+    /// even when the column itself is already there.
     /// </summary>
     internal sealed class ColumnInfo
     {
-        public ColumnInfo(string tableName, string name, string type)
+        public ColumnInfo(string tableName, string name, string type, bool indexed = false)
         {
             TableName = tableName;
             ColumnName = name;
             ColumnType = type;
+            Indexed = indexed;
         }
 
         public string TableName { get; private set; }
         public string ColumnName { get; private set; }
         public string ColumnType { get; private set; }
+        public bool Indexed { get; private set; }
     }
     internal static partial class UpgradeHelper
     {
@@ -53,6 +56,17 @@
                             if (column != null)
                             {
                                 AddColumn(cmd, column.TableName, column.ColumnName, column.ColumnType);
+
+                                if (column.Indexed)
+                                {
+                                    // Runs whether or not the column was new, so a database that
+                                    // already has the column still gets its index; for example,
+                                    // tblTask and DeviceType give ix_tblTask_DeviceType.
+                                    cmd.CommandText = string.Format(
+                                        "create index if not exists ix_{0}_{1} on {0} ({1});",
+                                        column.TableName, column.ColumnName);
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
                         }
 
